The sample text shown for a picked look is often wrong whenever the source text uses the drawing's own character codes. A single-line "%%c50" is shown as "%%c50" instead of a diameter sign and 50. In multi-line text "\U+00B0" becomes "+00B0". An escaped backslash or brace disappears, so "C:\\temp" reads "C:temp". A non-breaking "\~" vanishes and glues words together.

The sample should read the way the text appears in the drawing: degree, plus-minus, diameter and percent codes, unicode escapes, escaped backslashes and braces, and non-breaking spaces. Everything that works today should stay as it is.

`Visible` is what turns raw drawing text into the sample the user sees. It is used for the `Sample` of a `TextLook` in `Build`. It is also called with `true` elsewhere in the program to show the contents of multi-line texts read from a side database. So what it gets wrong reaches the user in two places. Today a single-line text is only trimmed. A multi-line text is walked character by character. Braces are skipped. Backslash codes whose letter is in `bareCodes` are dropped up to their semicolon. `\P` becomes a space. Any other backslash code is dropped together with the one character that follows it.

That last rule is too coarse. A backslash followed by a backslash or a brace is not markup. It is how multi-line text writes a literal backslash or brace. Today those fall into the else branch and vanish: "C:\\temp" comes out as "C:temp", and "\{A\}" comes out as "A". The same branch swallows `\~`, the non-breaking space, so "10\~mm" reads "10mm". It also swallows `\U`, the unicode escape. Only the letter goes, so the sample shows its tail. For "{\fArial;50\U+00B0}" the braces go and the font code runs to its semicolon. Then the `U` is skipped and "+00B0" is copied as text, so the result is "50+00B0".

Single-line texts have their own gap. The drawing writes degree, plus-minus and diameter signs as "%%d", "%%p" and "%%c", and "%%%" stands for a percent sign. The "%%o" and "%%u" codes switch overline and underline on and off and show nothing. `Visible` returns single-line text trimmed and otherwise untouched, so a dimension-like label such as "%%c50" is shown literally. Multi-line text honours the same codes, so they leak through there too.

I keep the existing loop and add cases ahead of the `bareCodes` test rather than rewriting the parser. An escaped `\\`, `\{` or `\}` appends the escaped character and steps over it with `i += 1`, the same stepping the else branch already uses. This has to come before the brace handling matters. That is already the case, because the brace `continue` only looks at `ch`, and the escaped brace is consumed here as `code`. `\~` appends a space. `\U` is honoured only when it is followed by a plus and exactly four hex digits. The code is then seven characters long, so `i += 6` plus the loop's own `i++` lands just past it. If the digits are missing or not hex, the code falls through to the old rule and is dropped with its letter. Text that is not a valid escape therefore reads as it does today. A small helper checks the plus and the four digits against a hex-digit string before converting. I use that instead of a hex `TryParse`, because the hex number style also accepts leading and trailing white space.

For the percent codes I write a separate helper that both paths call. It runs on the plain single-line text and on the already-built multi-line string, just before the final `Trim`. Applying it after the multi-line loop means markup has already been stripped, so a code split by a brace, as in "%%{d}", still resolves. Applying it before would leave that case alone. The helper is case-insensitive on the code letter, as the drawing is. It maps d to U+00B0, p to U+00B1, c to U+2300 and a third percent to "%". It drops o and u. Any other letter, or a "%%" with nothing after it, is copied unchanged. The helper returns the input string itself when it holds no "%%" at all, so the common case costs one scan.

I leave the numeric "%%nnn" form alone. It is rare in sheet labels, and guessing its code page would invent behaviour. I also leave `\S` in `bareCodes`. Showing stacked fractions is a separate decision, and the documented rule for it stays.

Two comments become false and need mending. The summary on `Visible` must now list the escapes, the unicode form and the percent codes. The remark that only `\P` leaves a space holds only inside its own branch now that `\~` also gives a space, so I reword it to say so. The summary still says that any other backslash code is dropped together with its letter, and that remains true.

Edge cases. A lone trailing backslash still fails the `i + 1 < source.Length` test and stays as text. "\U+00B" at the end of the string fails the length check in the helper and falls back to dropping `\U`, leaving "+00B". "%%" at the very end is kept as "%%". "%%%d" resolves the first three characters to "%" and keeps the "d". An escaped backslash followed by "P", written as "\\P", now shows "\P". Today it shows "P". That is the intended correction. `Build` is unaffected apart from `Sample`, because every other field reads `picked` directly. Callers compile unchanged, since `Visible` keeps its signature.

Worked examples, before and after: the single-line "%%c50" gives "%%c50" today and "⌀50" afterwards. The multi-line "{\fArial;50\U+00B0}" gives "50+00B0" today and "50°" afterwards. "C:\\temp\~x" gives "C:tempx" today and "C:\temp x" afterwards. "A\PB" still gives "A B", and "\fArial;ABC" still gives "ABC".

Tests should pin each case: each percent code in both upper and lower case, in single-line and multi-line text, and "%%" at the end. They should cover the three escapes and `\~`. For `\U+` they should check a valid code, one with a non-hex digit, one cut short at the end, and one with a space in place of a digit. The existing results for `\P`, the value codes and the trailing backslash must be unchanged.

@@ -10,6 +10,8 @@
     public static class LookPicker
     {
         public const string NotText = "That is not a text object. Click a text whose look the new numbers should copy, such as the SHEET label.";
+
+        private const string HexDigits = "0123456789ABCDEFabcdef";
 
         /// <summary>Throws only on a null pick; every other problem comes back as the sentence to show.</summary>
         public static (TextLook? Look, string? Problem) Build(PickedLook picked)
@@ -48,15 +50,18 @@
         }
 
         /// <summary>
-        /// The sample as the user sees it. A single-line text is only trimmed. In a multi-line
-        /// one the braces go, codes that take a value (\f, \H, \W, \C, \Q, \T, \A, \p, \S and
-        /// such) go up to their semicolon, \P becomes a space, and any other backslash code is
-        /// dropped together with its letter.
+        /// The sample as the user sees it. A single-line text is trimmed and its %% codes read
+        /// as what they show: %%d a degree sign, %%p a plus-minus sign, %%c a diameter sign,
+        /// %%% a percent sign, while %%o and %%u go. In a multi-line one the braces go, codes
+        /// that take a value (\f, \H, \W, \C, \Q, \T, \A, \p, \S and such) go up to their
+        /// semicolon, \P and \~ become a space, \\, \{ and \} stay as the character they
+        /// escape, \U+ with four hex digits becomes that character, the %% codes read as in a
+        /// single-line text, and any other backslash code is dropped together with its letter.
         /// </summary>
         public static string Visible(string? contents, bool multiline)
         {
             string source = contents ?? string.Empty;
-            if (!multiline) return source.Trim();
+            if (!multiline) return SpecialCodes(source).Trim();
             // For these codes the value runs up to a semicolon. The loop's i++ then steps past
             // that semicolon, so "\fArial;ABC" shows "ABC".
             var bareCodes = "fFHWCcQTApS";
@@ -69,7 +74,25 @@
                 if (ch == '\\' && i + 1 < source.Length)
                 {
                     char code = source[i + 1];
-                    if (bareCodes.IndexOf(code) >= 0)
+                    if (code == '\\' || code == '{' || code == '}')
+                    {
+                        // An escaped backslash or brace is text, not markup.
+                        built.Append(code);
+                        i += 1;
+                    }
+                    else if (code == '~')
+                    {
+                        // A non-breaking space still reads as a space.
+                        built.Append(' ');
+                        i += 1;
+                    }
+                    else if (code == 'U' && UnicodeAt(source, i + 2, out char unicode))
+                    {
+                        // "\U+00B0" is seven characters; with the loop's i++ this lands past them.
+                        built.Append(unicode);
+                        i += 6;
+                    }
+                    else if (bareCodes.IndexOf(code) >= 0)
                     {
                         int semi = source.IndexOf(';', i);
                         // With no semicolon after the code, the rest of the text is dropped.
@@ -78,14 +101,55 @@
                     else
                     {
                         if (code == 'P') built.Append(' ');
-                        // This skips the code letter. Only \P leaves a space, so "A\PB" reads "A
-                        // B".
+                        // This skips the code letter. In this branch only \P leaves a space, so
+                        // "A\PB" reads "A B".
                         i += 1;
                     }
                 }
                 else built.Append(ch);
             }
-            return built.ToString().Trim();
+            return SpecialCodes(built.ToString()).Trim();
+        }
+
+        /// <summary>
+        /// True when a plus and four hex digits start at <paramref name="plus"/>; the character
+        /// they name comes back in <paramref name="value"/>.
+        /// </summary>
+        private static bool UnicodeAt(string source, int plus, out char value)
+        {
+            value = '\0';
+            if (plus + 4 >= source.Length || source[plus] != '+') return false;
+            for (int k = plus + 1; k <= plus + 4; k++)
+                if (HexDigits.IndexOf(source[k]) < 0) return false;
+            value = (char)Convert.ToInt32(source.Substring(plus + 1, 4), 16);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the %% codes of a drawing text with what they show. An unknown code or a
+        /// %% at the very end is kept as it stands.
+        /// </summary>
+        private static string SpecialCodes(string text)
+        {
+            if (text.IndexOf("%%", StringComparison.Ordinal) < 0) return text;
+            var built = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '%' && i + 2 < text.Length && text[i + 1] == '%')
+                {
+                    switch (char.ToLowerInvariant(text[i + 2]))
+                    {
+                        case 'd': built.Append('\u00B0'); i += 2; continue;
+                        case 'p': built.Append('\u00B1'); i += 2; continue;
+                        case 'c': built.Append('\u2300'); i += 2; continue;
+                        case '%': built.Append('%'); i += 2; continue;
+                        case 'o':
+                        case 'u': i += 2; continue;
+                    }
+                }
+                built.Append(text[i]);
+            }
+            return built.ToString();
         }
     }
 }
